Every member of the crypto interfaces that moves bytes takes a first byte and a separate count, so each caller has to index its own buffer and keep the length in step. An empty buffer cannot be passed at all, because it has no first byte. The output members report a byte count that nothing compares with the buffer's real size. Callers should be able to pass whole buffers, empty ones included, and get back how many bytes were written. A count that does not fit the buffer should be refused rather than trusted. Existing calls must keep working unchanged.

The interfaces here follow one convention for bytes. `IKey.ImportBlob`, `Verify` and `SetProperty`, `ICryptoHash.AddBlob` and both AES-128 CTR `SetKey` members take a `ref byte` for the first byte of the input and a `uint` for its length. `IKey.ExportKey`, `IKey.Sign` and `ICryptoHash.GetValueEx` take an `out byte` for the first byte of the output buffer and an `[In][Out] ref uint` that carries the buffer's size in and a count back. The doc comment on `ImportBlob` already admits the awkward part: a caller passes `ref buffer[0]`, and a zero-length array does not have that element. Callers in the program write exactly that, for instance `pKey.ExportKey("CAPIPUBLICBLOB", out blob[0], ref length)`.

That leaves three real gaps. The first is empty input. If `data` is `new byte[0]`, the call `key.ImportBlob("X", ref data[0], (uint)data.Length)` throws `IndexOutOfRangeException` before the component is ever reached. A caller who wants to hash an empty blob, set an empty property or verify against empty input has to write special code for it. The second is repetition: each call site indexes the buffer and casts `Length` to `uint` by hand, and nothing ties the two together. The third is the returned count. Nothing in these declarations compares the count the component gives back with the buffer that was passed. A caller that slices its buffer with that count can read past what the component could have written.

The fix belongs in this file, because this file is where the convention is declared. I want whole-buffer forms of exactly those members. They should take `ReadOnlySpan<byte>` for input and `Span<byte>` for output, so arrays, slices and stack buffers all convert implicitly. The output forms should return the written count as an `int`.

I am not changing the interface signatures themselves, for example by switching to `byte[]` with `LPArray` and a size parameter index. That would change how the runtime marshals the call. It would break every caller that passes `out blob[0]`. It also does not fit members whose count is both an input and an output. The vtable layout and dispatch ids must not move either, because the component reads them. So the interfaces keep every member as it is. The new forms are extension methods in static classes in the same namespace, and each one calls the existing member.

Overload resolution keeps existing code untouched. In `key.ImportBlob("X", ref data[0], n)` the instance member is applicable, so it wins and extensions are never considered. In `key.ImportBlob("X", data)` the instance member has three parameters and two arguments, so it is not applicable, and the extension with a span parameter is chosen through the implicit array-to-span conversion. The same holds for classes that implement `IKey` or `ICryptoHash` directly and declare their own `ImportBlob(string, ref byte, uint)` or `AddBlob(ref byte, uint)`. Their existing calls still bind to the instance methods.

The shared mechanics go in one internal helper class so that every form behaves the same. `Input` and `Output` return a `ref byte`. It refers to the span's first element through `MemoryMarshal.GetReference`, or, when the span is empty, to a spare local byte that the caller passes in by reference. A ref return cannot point at the helper's own local, so each extension method declares `byte spare = 0;` and lends it.

Pointing the empty case at that byte, rather than at whatever `GetReference` yields for an empty span, means the marshaller always gets a real address. The count passed with it is zero, so the component has nothing to read or write there. `Input` hands out a writable reference into a read-only span only because the interfaces declare `ref byte`; every parameter it feeds is marked `[In]`.

`Written` handles the returned count. If the count exceeds the capacity, it throws `InvalidOperationException` with a message naming the member, the count and the buffer size; otherwise it returns the count as an `int`. A count larger than the buffer cannot describe bytes that are in the buffer. Whatever the component meant by it, perhaps the size it would have needed, returning it would invite an out-of-range slice.

For example, with a 16-byte destination and a reported count of 20, the new `ExportKey` form throws "ExportKey reported 20 bytes, more than the 16 bytes of the buffer it was given." The raw member would leave 20 in the caller's variable. With a 256-byte buffer and a reported count of 64, the `Sign` form returns 64.

`ICryptoHash` gets one more form, worth having because the interface already has what it needs. `GetValueEx()` with no buffer allocates `GetSize()` bytes, calls the span form, and shrinks the array if the component wrote fewer bytes. `GetSize` is probably a byte count: the hash stand-in in the program computes it as `HashSize / 8`, which is 32 for SHA-256. A negative size would make the allocation throw `OverflowException`, which is acceptable for a size the component should never report.

Edge cases follow from the spans. An empty input to `ImportBlob`, `Verify`, `SetProperty`, `AddBlob` or `SetKey` reaches the component with a count of 0. An empty output span goes in with a size of 0; any nonzero count back then fails in `Written`.

`Verify` and `Sign` each have two buffers, so each gets its own spare byte. Both spans can then be empty at once without their references aliasing in a way that matters. `SetKey` still passes the key's length on unchecked, the same as the interface does, and the AES comment is extended to say so rather than implying any new check. Only `using System;` has to be added, for the span types and `InvalidOperationException`, since `MemoryMarshal` comes from `System.Runtime.InteropServices`, which is already imported.

Three comments need mending because the new forms change what they tell a caller: the `ImportBlob` remark about zero-length arrays, the `ExportKey` description of the size and count, and the `GetValueEx` description. `AddBlob` gains a short comment pointing to its whole-buffer form. Nothing outside this file has to change.

Tests should cover several things. An empty array passed to `ImportBlob`, `AddBlob` and `SetKey` should reach an implementation with a count of 0 and not throw. `ExportKey`, `Sign` and `GetValueEx` should return the count the implementation reports. A reported count one past the buffer length should throw `InvalidOperationException`, and one equal to it should not. The no-argument `GetValueEx` should return exactly `GetSize()` bytes when the component fills the buffer, and a shorter array when it reports fewer. The existing `ref buffer[0]` calls should still compile and bind to the instance members.

@@ -1,5 +1,6 @@
 namespace eldeVel
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -47,6 +48,52 @@
     }
 
     /// <summary>
+    /// Turns caller buffers into the first-byte-and-count pairs that the interfaces below take.
+    /// An empty buffer has no first byte, so it is pointed at a spare byte of the caller's with a
+    /// count of zero, and the component reads or writes nothing through it.
+    /// </summary>
+    internal static class BufferArguments
+    {
+
+        /// <summary>
+        /// The first byte of a buffer the component only reads. The reference is writable because
+        /// the interfaces declare ref byte, but the [In] parameters it is passed to do not write.
+        /// </summary>
+        internal static ref byte Input(ReadOnlySpan<byte> buffer, ref byte spare)
+        {
+            return ref buffer.IsEmpty ? ref spare : ref MemoryMarshal.GetReference(buffer);
+        }
+
+        /// <summary>
+        /// The first byte of a buffer the component writes into.
+        /// </summary>
+        internal static ref byte Output(Span<byte> buffer, ref byte spare)
+        {
+            return ref buffer.IsEmpty ? ref spare : ref MemoryMarshal.GetReference(buffer);
+        }
+
+        internal static uint Count(ReadOnlySpan<byte> buffer)
+        {
+            return (uint)buffer.Length;
+        }
+
+        /// <summary>
+        /// Checks the count the component gave back against the buffer it was given. A larger
+        /// count cannot describe bytes in the buffer, so it is reported rather than trusted.
+        /// </summary>
+        internal static int Written(uint count, int capacity, string member)
+        {
+            if (count > (uint)capacity)
+            {
+                throw new InvalidOperationException(
+                    $"{member} reported {count} bytes, more than the {capacity} bytes of the buffer it was given.");
+            }
+
+            return (int)count;
+        }
+    }
+
+    /// <summary>
     /// Declared empty because its members come from IUtils; the CoClass attribute is what lets C#
     /// write new Utils() and get a UtilsClass instance.
     /// </summary>
@@ -99,7 +146,8 @@
         /// In a dual interface, late-bound callers reach members by these dispatch ids and vtable
         /// callers by declaration order, so the ids need not follow that order. pbInput is the
         /// first byte of the caller's buffer and cbInput its length. A caller passes ref buffer[0],
-        /// which a zero-length array does not have.
+        /// which a zero-length array does not have; the KeyBufferExtensions forms take the whole
+        /// buffer instead and accept an empty one.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -115,7 +163,8 @@
 
         /// <summary>
         /// The component writes into pbData, which the caller passes as out buffer[0]. pcbData,
-        /// marked [In][Out], carries the buffer's size in and a count back.
+        /// marked [In][Out], carries the buffer's size in and a count back. The KeyBufferExtensions
+        /// form returns that count and throws if it is larger than the buffer.
         /// </summary>
         [DispId(24)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -136,6 +185,74 @@
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetProperty([In()] [MarshalAs(UnmanagedType.LPWStr)] string pszProperty, [In()] ref byte pbInput, [In()] uint cbInput, [In()] uint dwFlags);
+    }
+
+    /// <summary>
+    /// Whole-buffer forms of the IKey members that take or give bytes. Each passes the buffer's
+    /// first byte and length as the interface expects, so the caller neither indexes the buffer
+    /// nor treats an empty one apart. They reach every key type, since all three derive from IKey.
+    /// </summary>
+    public static class KeyBufferExtensions
+    {
+
+        public static void ImportBlob(this IKey key, string pszBlobType, ReadOnlySpan<byte> input)
+        {
+            byte spare = 0;
+            key.ImportBlob(pszBlobType, ref BufferArguments.Input(input, ref spare), BufferArguments.Count(input));
+        }
+
+        /// <summary>
+        /// Each buffer gets its own spare byte, so both may be empty.
+        /// </summary>
+        public static void Verify(this IKey key, HashAlgo hashAlgo, ReadOnlySpan<byte> signature, ReadOnlySpan<byte> input, uint flags)
+        {
+            byte spareSignature = 0;
+            byte spareInput = 0;
+            key.Verify(
+                hashAlgo,
+                ref BufferArguments.Input(signature, ref spareSignature),
+                BufferArguments.Count(signature),
+                ref BufferArguments.Input(input, ref spareInput),
+                BufferArguments.Count(input),
+                flags);
+        }
+
+        /// <summary>
+        /// Exports into destination and returns how many bytes the component wrote there.
+        /// </summary>
+        public static int ExportKey(this IKey key, string pszBlobType, Span<byte> destination)
+        {
+            byte spare = 0;
+            uint length = BufferArguments.Count(destination);
+            ref byte first = ref BufferArguments.Output(destination, ref spare);
+            key.ExportKey(pszBlobType, out first, ref length);
+            return BufferArguments.Written(length, destination.Length, nameof(IKey.ExportKey));
+        }
+
+        /// <summary>
+        /// Signs input into signature and returns how many bytes of signature the component wrote.
+        /// </summary>
+        public static int Sign(this IKey key, HashAlgo hashAlgo, ReadOnlySpan<byte> input, Span<byte> signature, uint flags)
+        {
+            byte spareInput = 0;
+            byte spareSignature = 0;
+            uint length = BufferArguments.Count(signature);
+            ref byte first = ref BufferArguments.Output(signature, ref spareSignature);
+            key.Sign(
+                hashAlgo,
+                ref BufferArguments.Input(input, ref spareInput),
+                BufferArguments.Count(input),
+                out first,
+                ref length,
+                flags);
+            return BufferArguments.Written(length, signature.Length, nameof(IKey.Sign));
+        }
+
+        public static void SetProperty(this IKey key, string pszProperty, ReadOnlySpan<byte> input, uint dwFlags)
+        {
+            byte spare = 0;
+            key.SetProperty(pszProperty, ref BufferArguments.Input(input, ref spare), BufferArguments.Count(input), dwFlags);
+        }
     }
 
     /// <summary>
@@ -293,6 +410,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddBSTR([In()] [MarshalAs(UnmanagedType.BStr)] string bstr);
 
+        /// <summary>
+        /// pbBlob is the first byte of the caller's buffer and cbBlob its length; the
+        /// CryptoHashBufferExtensions form takes the whole buffer and accepts an empty one.
+        /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void AddBlob([In()] ref byte pbBlob, uint cbBlob);
@@ -334,11 +455,54 @@
 
         /// <summary>
         /// Gives the value as a buffer: value is the first byte of the caller's buffer, and
-        /// valueLength carries its size in and a count back, as with IKey.ExportKey.
+        /// valueLength carries its size in and a count back, as with IKey.ExportKey. The
+        /// CryptoHashBufferExtensions forms return that count, or an array of that length.
         /// </summary>
         [DispId(1610743819)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetValueEx(out byte value, [In()] [Out()] ref uint valueLength);
+    }
+
+    /// <summary>
+    /// Whole-buffer forms of the ICryptoHash members that take or give bytes, on the same terms
+    /// as the KeyBufferExtensions forms.
+    /// </summary>
+    public static class CryptoHashBufferExtensions
+    {
+
+        public static void AddBlob(this ICryptoHash hash, ReadOnlySpan<byte> blob)
+        {
+            byte spare = 0;
+            hash.AddBlob(ref BufferArguments.Input(blob, ref spare), BufferArguments.Count(blob));
+        }
+
+        /// <summary>
+        /// Writes the value into destination and returns how many bytes the component wrote.
+        /// </summary>
+        public static int GetValueEx(this ICryptoHash hash, Span<byte> destination)
+        {
+            byte spare = 0;
+            uint length = BufferArguments.Count(destination);
+            ref byte first = ref BufferArguments.Output(destination, ref spare);
+            hash.GetValueEx(out first, ref length);
+            return BufferArguments.Written(length, destination.Length, nameof(ICryptoHash.GetValueEx));
+        }
+
+        /// <summary>
+        /// Returns the value as a new array. The buffer is sized by GetSize and cut down to the
+        /// count the component gives back.
+        /// </summary>
+        public static byte[] GetValueEx(this ICryptoHash hash)
+        {
+            byte[] value = new byte[hash.GetSize()];
+            int written = hash.GetValueEx(value);
+            if (written < value.Length)
+            {
+                Array.Resize(ref value, written);
+            }
+
+            return value;
+        }
     }
 
     [ComImport()]
@@ -379,7 +543,7 @@
 
         /// <summary>
         /// The key comes as a first byte and keyLength, a byte count; nothing on this side checks
-        /// the length.
+        /// the length, and the whole-buffer SetKey forms pass it on as they find it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetKey([In()] ref byte key, [In()] uint keyLength);
@@ -409,6 +573,26 @@
     {
     }
 
+    /// <summary>
+    /// Whole-buffer forms of SetKey for both AES-128 CTR streams. The key length is passed on as
+    /// the buffer's length, unchecked, as the interfaces themselves take it.
+    /// </summary>
+    public static class AES128CTRStreamExtensions
+    {
+
+        public static void SetKey(this IAES128CTRReadStream stream, ReadOnlySpan<byte> key)
+        {
+            byte spare = 0;
+            stream.SetKey(ref BufferArguments.Input(key, ref spare), BufferArguments.Count(key));
+        }
+
+        public static void SetKey(this IAES128CTRWriteStream stream, ReadOnlySpan<byte> key)
+        {
+            byte spare = 0;
+            stream.SetKey(ref BufferArguments.Input(key, ref spare), BufferArguments.Count(key));
+        }
+    }
+
     [Guid("664A4C93-88D7-428F-9A7A-334EAB54A84C")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport()]
